A signal cable can only pass a switch's or motion sensor's state through as it is: a device it works runs while the switch says on. There is no way to get the opposite, for example a light that is on until a motion sensor trips, short of building a separate part. The cable should have an option to invert what it carries, one that can also be flipped on a cable already in the world. An inverted cable with no end in an output must still carry nothing.

Today the cable's `Carries` is `Says(first) || Says(second)`, and `Says` is a property pattern that is true only when the end is non-null, sits in a socket with `output: true`, and that socket's owner has `SignalOut: true`. PowerItem asks `cable.Carries` when a device's port holds one of the cable's plugs. So the cable is a plain wire. The state "on" is hard-coded in the pattern, so nothing can ask for the other state.

The natural place to flip the signal is the cable, because it is the one thing between any switch or sensor and any device. Putting a "normally closed" mode on every switch and sensor would need work in each of them. I give the cable a public `Inverted` property that can be set at any time, and an optional `inverted` parameter on the constructor that defaults to false. The existing call `new SignalCable(prop, body)` in the socket factory keeps compiling and still builds a plain cable. The item name passed to the base stays "Signal Cable", so spawning and any lookup by name are unaffected.

The simple idea would be `Inverted ^ (Says(first) || Says(second))`, but that is wrong. A dangling inverted cable, or one whose far end sits in another device's input, would report on, and every device on it would run with no switch at all. So the inversion has to apply only to an end that really sits in an output. I change `Says` to take the wanted state: it still needs `output: true` and a non-null owner, bound with `owner: { } owner`, and then compares `owner.SignalOut == wanted`. `Carries` asks for `!Inverted` at both ends. A plain cable still asks for true, which is exactly the old pattern, so existing behaviour does not change.

Here are two examples with the first end in a switch's output and the second in a lamp's input. If the switch says off, the old and new plain cable both give `Says(first, true)` false and `Says(second, true)` false, so `Carries` is false. On an inverted cable `Says(first, false)` is true, so `Carries` is true and the lamp runs. If the same inverted cable is pulled out of the switch and left dangling, both ends fail the `output: true` test and `Carries` is false. That matches the plain cable.

One edge case is a cable bridging two outputs, one on and one off. It carries in both modes, because either end that matches is enough. That is no different in spirit from today's "either end" rule, and I say so in the doc comment. A missing second end, from `Plug.Corded` returning null, is still handled by the null-conditional in `Says`. The class summary and the doc comments on `Carries` and `Says` need updating, because they currently promise "says on" only.

A test should spawn the cable the way the device tests already do, plug it into a switch output and a device input, and check four things: `Carries` follows the switch when `Inverted` is false, it is the opposite when `Inverted` is true, flipping the property takes effect without replugging, and an inverted cable with no end in an output gives false.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// A signal cable with a connector at each end: it carries a switch's or a motion sensor's state to whatever
-/// it works. On its own it gives and needs nothing.
+/// it works. On its own it gives and needs nothing. An inverted cable passes the opposite state, so what it
+/// works runs while the switch or sensor says off.
 /// </summary>
 public class SignalCable : PowerItem
 {
     private readonly Plug first, second;
 
-    public SignalCable(UnityEngine.GameObject prop, UnityEngine.Rigidbody body)
+    /// <summary>
+    /// Whether the cable flips the state it carries, so that what it works runs while the switch or sensor
+    /// says off. It can be changed at any time; the next read of Carries follows it.
+    /// </summary>
+    public bool Inverted { get; set; }
+
+    public SignalCable(UnityEngine.GameObject prop, UnityEngine.Rigidbody body, bool inverted = false)
         : base("Signal Cable", prop, body, PlugShape.Signal.mass, PlugShape.Signal.gripScale, false)
     {
+        Inverted = inverted;
+
         // The connector frame: everything is built in its axes, offset so the grip point sits at the shell's origin.
         var parts = new UnityEngine.GameObject("ValneLioPlugOrigin") { layer = layer };
         frame = parts.transform;
@@ -40,12 +49,16 @@
         if (second is not null) plugs.Add(second);
     }
 
-    /// <summary>Whether either end sits in the output of a switch or sensor that says on.</summary>
-    public bool Carries => Says(first) || Says(second);
+    /// <summary>
+    /// Whether either end sits in the output of a switch or sensor that says on, or, on an inverted cable,
+    /// in the output of one that says off. A cable with no end in an output carries nothing either way.
+    /// </summary>
+    public bool Carries => Says(first, !Inverted) || Says(second, !Inverted);
 
     /// <summary>
-    /// True only when that end sits in an output socket whose owner says on; a null end or an input
-    /// socket gives false.
+    /// True only when that end sits in an output socket whose owner's state is the wanted one; a null end
+    /// or an input socket gives false.
     /// </summary>
-    private static bool Says(Plug end) => end?.socket is { output: true, owner: { SignalOut: true } };
+    private static bool Says(Plug end, bool wanted) =>
+        end?.socket is { output: true, owner: { } owner } && owner.SignalOut == wanted;
 }
